The network component does its work without a trace. Nothing records which address it listens on, which peers connect, which sessions are opened or closed, or why the accept loop ends. The fragment joiner is just as silent when fragments disagree. A fragment with a bad index fails with a bare exception that names no session or packet. A repeated fragment quietly overwrites the earlier one. Partial frames left behind when a session closes go unnoticed. I want enough diagnostic output to follow connections and spot broken fragment streams, with no change to how any of it behaves.

Today the component starts a `TcpListener` in `Awake`, loops in `Accept`, wraps every client or dialed address in a `TChannel` and `Session`, and tears sessions down in `Remove`. None of these steps reports anything. When a peer fails to connect, or a session vanishes, no output shows whether the listener was up, which endpoint it bound, or whether the accept loop is still running. The only failure path in `Accept` is a filtered catch that returns silently once `InstanceId` has changed. Any other accept exception escapes into the coroutine with no context about which component it belonged to.

The fragment joiner has the same gap, and the cost there is higher because it deals with data from the wire. `Append` trusts the header completely. The first fragment to arrive sets the array size. A later fragment with a different count is not compared against it. An index outside the array throws an IndexOutOfRangeException that names neither the session nor the packet id. An index that arrives twice simply replaces the earlier bytes. Entries in `packets` whose session goes away stay in the dictionary with no sign that a frame was lost.

There is no logging facility in use here yet, so I use `System.Diagnostics.Trace` from the standard library and add that import. Its information, warning and error levels map onto what I need: lifecycle events are information, suspicious fragments are warnings, and impossible indexes or a failed accept are errors. Hosts can route or silence the output through trace listeners without touching this code.

For the listener, `Awake` traces the bound endpoint right after `Start`, using `ListenEndPoint`, so a port of 0 shows the real port picked. In `Accept` I keep the filtered catch exactly as it is, but trace the exception type as a normal stop before returning. I add a second, unfiltered catch that traces the full exception together with the listening endpoint and then rethrows with `throw;`. The caller sees the same exception as before. This catch only runs while `InstanceId` still matches, so the component is not disposed and `listener` is set. The comment above the loop currently says other failures are not caught, and it has to say instead that they are traced and rethrown. Each accepted client is traced with its remote endpoint and the new session's `InstanceId`. I read `RemoteEndPoint` from the socket before building the channel, so the value is taken while the socket is certainly open.

For outgoing sessions, `Create` becomes a block body that traces the address and session id. `Get` goes through `Create` on a miss, so dialed sessions are covered once. Reuse from `addressSessions` is not traced, because that would flood the output on every send.

`Remove` already drops a session's address entries. I now collect the matching keys into a list of strings, remove them, and trace the removed session id, the addresses it served, and how many sessions remain. The comment about copying with `ToList` still holds, reworded for keys. I deliberately do not trace the early return for an unknown id. `Session` probably calls `Network.Remove` from its own disposal, which re-enters `Remove` after the first call has already taken the session out, so that case is routine and tracing it would be noise. The same holds for `OnDisposed`, which calls `Remove` for each session; each of those calls now traces once, which is what I want on shutdown.

Before disposing the session, `Remove` asks the joiner to report any partial frames for that session id, through a null-conditional call. Some subclasses of the component may not create a `MultiPacketHandler`; callers elsewhere already use `?.` on it. The report only reads `packets`. It lists each incomplete packet id with how many of its fragments arrived, and it deliberately does not discard them, since that would be a behaviour change beyond diagnostics.

Inside `Append`, the checks only trace and never redirect control. A first fragment with a count of zero or less gets an error before the array is made; a negative count still throws from `new byte[count][]` as before. A later fragment whose count differs from `parts.Length` gets a warning. An index outside `0..parts.Length - 1` gets an error naming session, packet and bounds, and then the existing assignment throws exactly as it does now. An index whose slot is already filled gets a warning that the later copy wins.

Take a packet with count 3 whose fragments arrive with indexes 0 and then 3. Today the second call throws an IndexOutOfRangeException with no further detail. With the new lines it first traces that fragment index 3 is outside 0..2 for that session and packet, then throws the same exception. Take count 2 with index 0 sent twice. Today the second copy silently replaces the first. Now a warning is traced and the replacement still happens. If that session is then removed, the removal traces that the packet closed with 1 of 2 fragments.

A test should attach a trace listener and check four things: a duplicate fragment yields a warning but still completes once the missing index arrives; an out-of-range index still throws after an error is traced; a mismatched count is warned about while the frame sizing stays as the first fragment set it; and removing a session with a half-built packet reports it while leaving `packets` unchanged.

@@ -6,6 +6,7 @@
  * session and packet id, then hands the opcode and body to Session.OnRead.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -42,13 +43,15 @@
 			this.MultiPacketHandler = new MultiPacketHandler();
 			this.listener = new TcpListener(IPEndPoint.Parse(address));
 			this.listener.Start();
+			Trace.TraceInformation($"NetworkComponent {this.InstanceId} listening on {this.ListenEndPoint}");
 			this.Accept().Coroutine();
 		}
 
 		private async ETVoid Accept()
 		{
 			// The loop runs while InstanceId matches this captured value; an accept failure after
-			// it changes returns quietly, and any other accept failure is not caught.
+			// it changes is traced as a stop and returns, and any other accept failure is traced
+			// and rethrown.
 			long instanceId = this.InstanceId;
 			while (this.InstanceId == instanceId)
 			{
@@ -57,12 +60,20 @@
 				{
 					client = await this.listener.AcceptTcpClientAsync();
 				}
-				catch (Exception) when (this.InstanceId != instanceId)
-				{
+				catch (Exception e) when (this.InstanceId != instanceId)
+				{
+					Trace.TraceInformation($"NetworkComponent {instanceId} stopped accepting: {e.GetType().Name}");
 					return;
 				}
+				catch (Exception e)
+				{
+					Trace.TraceError($"NetworkComponent {instanceId} accept on {this.ListenEndPoint} failed: {e}");
+					throw;
+				}
 				client.NoDelay = true;
-				this.Add(new TChannel(client));
+				EndPoint remote = client.Client.RemoteEndPoint;
+				Session session = this.Add(new TChannel(client));
+				Trace.TraceInformation($"NetworkComponent {instanceId} accepted {remote} as session {session.InstanceId}");
 			}
 		}
 
@@ -91,7 +102,12 @@
 		/// <summary>
 		/// A new session to "ip:port".
 		/// </summary>
-		public Session Create(string address) => this.Add(new TChannel(address));
+		public Session Create(string address)
+		{
+			Session session = this.Add(new TChannel(address));
+			Trace.TraceInformation($"NetworkComponent {this.InstanceId} opened session {session.InstanceId} to {address}");
+			return session;
+		}
 
 		public void Remove(long instanceId)
 		{
@@ -99,12 +115,15 @@
 			{
 				return;
 			}
-			// Matches are copied with ToList first, because removing from a dictionary while
+			// Matching keys are copied with ToList first, because removing from a dictionary while
 			// enumerating it throws.
-			foreach (var kv in this.addressSessions.Where(kv => kv.Value == session).ToList())
-			{
-				this.addressSessions.Remove(kv.Key);
-			}
+			List<string> addresses = this.addressSessions.Where(kv => kv.Value == session).Select(kv => kv.Key).ToList();
+			foreach (string address in addresses)
+			{
+				this.addressSessions.Remove(address);
+			}
+			Trace.TraceInformation($"NetworkComponent {this.InstanceId} removed session {instanceId}{(addresses.Count > 0 ? " for " + string.Join(", ", addresses) : "")}; {this.sessions.Count} left");
+			this.MultiPacketHandler?.ReportPending(instanceId);
 			session.Dispose();
 		}
 
@@ -127,6 +146,18 @@
 	public class MultiPacketHandler
 	{
 		private readonly Dictionary<(long, long), byte[][]> packets = new Dictionary<(long, long), byte[][]>();
+
+		/// <summary>
+		/// Traces every packet of the given session that is still waiting for fragments.
+		/// </summary>
+		public void ReportPending(long sessionId)
+		{
+			foreach (var kv in this.packets.Where(kv => kv.Key.Item1 == sessionId))
+			{
+				int have = kv.Value.Count(p => p != null);
+				Trace.TraceWarning($"Session {sessionId} closed with packet {kv.Key.Item2} incomplete: {have} of {kv.Value.Length} fragments");
+			}
+		}
 
 		public void Append(Session session, byte[] data)
 		{
@@ -139,9 +170,25 @@
 			var key = (session.InstanceId, id);
 			if (!this.packets.TryGetValue(key, out byte[][] parts))
 			{
+				if (count <= 0)
+				{
+					Trace.TraceError($"Session {session.InstanceId} packet {id}: fragment {index} gives count {count}");
+				}
 				// The array is sized by the count in whichever fragment arrives first; for
 				// example, count 3 arriving as indexes 2, 0, 1 completes on the third.
 				this.packets[key] = parts = new byte[count][];
+			}
+			else if (count != parts.Length)
+			{
+				Trace.TraceWarning($"Session {session.InstanceId} packet {id}: fragment {index} says count {count}, first fragment said {parts.Length}");
+			}
+			if (index < 0 || index >= parts.Length)
+			{
+				Trace.TraceError($"Session {session.InstanceId} packet {id}: fragment index {index} outside 0..{parts.Length - 1}");
+			}
+			else if (parts[index] != null)
+			{
+				Trace.TraceWarning($"Session {session.InstanceId} packet {id}: fragment {index} arrived twice, the later copy replaces the earlier");
 			}
 			parts[index] = data[16..];
 			if (parts.Any(p => p == null))
